The fee rows of a freight settlement drift away from the bills they come from. Once a bill is on the settlement, picking it again does nothing, so lines added to it later and changed JE amounts never arrive. A bill listed twice in one selection can be charged twice, and deleting a detail row also removes fee rows that other settlements hold for that bill. Picking a bill again should bring its fee rows up to date, with one fee row per bill line; a selection should count each bill once; deletion should touch only its own settlement.

The fee rows in CL_YZFJSD_FYMX are a copy. When a detail row is inserted, OnSyncFYMXAdd reads the CL_YZFJLD_MX lines of the referenced bill and writes one fee row per line with the JE of that moment. From then on these methods offer no way to repeat the copy. DoHandleSelectBills meets a YZFJLDID that Locate finds in vwBillDetail and simply continues, so the only way to refresh is to delete the detail row and pick the bill again.

Take settlement 7 holding bill 3, whose lines are 31 with JE 100 and 32 with JE 50. The settlement carries 150. Later line 31 becomes 120 and a line 33 with JE 30 is added, so the bill is worth 200. Picking bill 3 again today hits the continue and the settlement stays at 150. With the new behaviour the same pick sets the row for line 31 to 120, leaves the row for 32 alone and inserts one for 33, which gives 200.

The second weakness is in the same loop. The presence check asks the view, but new rows are only collected in toInsertRecords and inserted as a batch after the loop. If the selection lists bill 5 twice, the second Locate probably still finds nothing, because the first row has not been inserted yet. Two detail rows go in, the trigger runs for each, and every line of bill 5 is copied twice. Remembering the IDs already handled in this call settles that without relying on when the view learns of a new record.

The third is in the deletion. The filter there is ~YZFJLDMXID.YZFJLDID={0}, which names the bill but not the settlement. If settlements 7 and 8 both hold fee rows for bill 3, deleting the row in 7 removes the rows of 8 as well. JSBZ is presumably meant to keep a bill from being settled twice, but the selection handler does not check it, so I do not want the deletion to lean on it.

All three come down to one missing idea: which fee rows belong to this bill within this settlement. I give that question a single answer in GetFYMXRecords, and build SyncFYMX on it to bring those rows in line with the bill. The insert trigger, the repeated pick and the deletion then share the same definition, instead of each carrying its own version.

The cheap alternative for the refresh is to remove all fee rows of the bill and run the copy again. I prefer matching by YZFJLDMXID. A row that is already right keeps its record and its ID, and anything else that may refer to a fee row is not disturbed. It also means that a pick which finds nothing to change writes nothing at all.

Another option is to refresh every bill when the page loads its data. That would alter stored amounts just because someone looked at a settlement, possibly one already closed. Picking the bill again is a deliberate act, and DoHandleSelectBills already receives it, so the refresh belongs there. It does depend on the selection editor still offering bills that are on the settlement; the existing Locate check suggests that it can, but it still has to be checked.

For the settlement condition I keep the filter text as it is and compare YZFJSDID in code. Joining a second condition to a path expression would probably work, but these lines give no example of that syntax, and a mistake there would show up only at run time. The number of fee rows per bill should be small, so the extra comparison costs little.

The settlement ID comes from two places on purpose. On insert I keep BillFrame.CurrentBill.ID, which is what the copied rows carry today. On delete I read YZFJSDID from the record being deleted, since DoHandleSelectBills stores it there. The row itself is the better witness at that point, because it stays correct even if the frame is on another bill when the deletion runs.

Settlements may already hold doubled fee rows from a repeated selection. While indexing the existing rows by line, SyncFYMX keeps the first row for each YZFJLDMXID and collects the others for removal. For bill 5 with a single line of JE 80 copied twice, the settlement carries 160 today, and picking the bill again brings it to 80. A surplus detail row is left alone. Deleting it takes the bill's fee rows with it and clears JSBZ, as now, but a further pick rebuilds the fee rows through the remaining detail row.

There are limits. The lookup reaches the bill through the line, so a fee row whose line has been deleted from CL_YZFJLD_MX probably cannot be found this way, and the refresh will not remove it. I leave that case out. Also, if someone has adjusted JE on a fee row by hand, picking the bill again overwrites it with the bill's amount. That follows from the column being a copy, and it happens only on request.

The order inside DoHandleSelectBills matters a little. New rows are inserted first and their JSBZ is set, exactly as before, and only then are the present bills refreshed. The flag is not touched for a refreshed bill, since it was set when its row was added. On deletion the flag is still cleared without asking whether another settlement holds the bill; that is a separate question, and I leave it as it is.

The public surface does not move. DoHandleSelectBills keeps its signature, and the frame is still created the same way, which matters because a hosted-page test opens it by type. The new methods are private, and the only new import is System.Collections.Generic. An ordinary first pick of distinct bills gives the same detail rows and the same fee rows as today, as long as the settlement holds no fee rows for them yet; if it does, those are reused instead of doubled.

Tests should pin down five things: picking bill 3 again after its lines change yields 120, 50 and 30 with the row for line 32 still the same record; picking it again with nothing changed leaves the rows as they are; a selection of 5 and 5 gives one detail row and one fee row per line; doubled fee rows shrink to one per line on a repeated pick; and deleting bill 3 from settlement 7 leaves the fee rows of settlement 8 in place.

@@ -1,11 +1,14 @@
 /*
  * Bill-detail frame whose rows each reference a YZFJLDID. DoHandleSelectBills adds rows for
- * selected bills not yet present, then sets JSBZ to true on each one's master record. An
- * after-insert trigger copies the CL_YZFJLD_MX lines of the referenced bill into CL_YZFJSD_FYMX
- * with their JE. A before-delete trigger clears JSBZ and batch-removes the fee rows linked to the
- * same YZFJLDID. Both triggers are attached after load and detached together. tblFYMX is bound to
+ * selected bills not yet present, then sets JSBZ to true on each one's master record. Selected
+ * bills that are already present get their fee rows refreshed instead. An after-insert trigger
+ * brings CL_YZFJSD_FYMX in line with the CL_YZFJLD_MX lines of the referenced bill, one fee row
+ * per line with its JE. A before-delete trigger clears JSBZ and batch-removes the fee rows that
+ * the same settlement holds for that YZFJLDID.
+ * Both triggers are attached after load and detached together. tblFYMX is bound to
  * BillFrame.BizDB in OnInit and activated with its view in OnLoadData.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Editors;
@@ -48,16 +51,29 @@
         public void DoHandleSelectBills(IGSPRecordList ARecords, object para)
         {
             IGSPRecordList toInsertRecords = GSPEngine.Instance().CreateRecordList();
+            List<int> handledIDs = new List<int>();
+            List<int> toRefreshIDs = new List<int>();
             for (int i = 0; i < ARecords.Count; i++)
             {
-                // A YZFJLDID already present in vwBillDetail is skipped. For example, selecting 3
-                // and 5 while 3 is present inserts only 5.
-                if (vwBillDetail.Locate("YZFJLDID", ARecords[i].GetAsInteger("YZFJLDID")) != null)
+                int yzfjldID = ARecords[i].GetAsInteger("YZFJLDID");
+                // New rows reach the table only after this loop, so a bill listed twice in the
+                // selection has to be recognised here.
+                if (handledIDs.Contains(yzfjldID))
                     continue;
+                handledIDs.Add(yzfjldID);
+
+                // A YZFJLDID already present in vwBillDetail gets no second row, only a refresh of
+                // its fee rows. For example, selecting 3 and 5 while 3 is present inserts 5 and
+                // refreshes 3.
+                if (vwBillDetail.Locate("YZFJLDID", yzfjldID) != null)
+                {
+                    toRefreshIDs.Add(yzfjldID);
+                    continue;
+                }
 
                 IGSPRecord insertRecord = vwBillDetail.NewRecord();
                 insertRecord.SetAsInteger("YZFJSDID", BillFrame.CurrentBill.ID);
-                insertRecord.SetAsInteger("YZFJLDID", ARecords[i].GetAsInteger("YZFJLDID"));
+                insertRecord.SetAsInteger("YZFJLDID", yzfjldID);
                 toInsertRecords.Add(insertRecord);
             }
             // Rows are inserted in one batch. JSBZ is set afterwards, once each new row can
@@ -69,6 +85,12 @@
                 // when the row is deleted.
                 GetXTDJRecord(toInsertRecords[i]).SetAsBoolean("JSBZ", true);
             }
+            // Inserted bills get their fee rows from the after-insert trigger. Bills that were
+            // already present fire no trigger and are refreshed here.
+            for (int i = 0; i < toRefreshIDs.Count; i++)
+            {
+                SyncFYMX(BillFrame.CurrentBill.ID, toRefreshIDs[i]);
+            }
  
         }
 
@@ -97,22 +119,8 @@
         //在运杂明细新建时候同步运费明细。
         private void OnSyncFYMXAdd(IGSPRecord ARecord)
         {
-            IGSPRecordList records = GSPEngine.Instance().CreateRecordList();
-            // All lines of the referenced bill are loaded and each becomes one fee row carrying
-            // its JE.
-            IGSPRecordList astDel = BizDB.TableByName("CL_YZFJLD_MX")
-                  .CreateRecordList(string.Format("YZFJLDID = {0}", ARecord.GetAsInteger("YZFJLDID")));
-            for (int i = 0; i < astDel.Count; i++)
-            {
-                IGSPRecord newRecord = tblFYMX.NewRecord();
-                // The new fee row is tied to the current bill's ID, not to the inserted detail
-                // record.
-                newRecord.SetAsInteger("YZFJSDID", BillFrame.CurrentBill.ID);
-                newRecord.SetAsInteger("YZFJLDMXID", astDel[i].GetAsInteger("YZFJLDMXID"));
-                newRecord.SetAsFloat("JE", astDel[i].GetAsFloat("JE"));
-                records.Add(newRecord);
-            }
-            BizModel.ModelIntf.BatchInsertRecord(records);
+            // The fee rows are tied to the current bill's ID, not to the inserted detail record.
+            SyncFYMX(BillFrame.CurrentBill.ID, ARecord.GetAsInteger("YZFJLDID"));
         }
 
         //删除运杂明细就要同步删除运费明细。并清除对应单据的结算标记
@@ -123,8 +131,10 @@
             // The settlement flag is cleared before the fee rows are removed. ACanDelete is left
             // unchanged, so the deletion goes ahead.
             xtrecord.SetAsBoolean("JSBZ", false);
-            IGSPRecordList astDel = BizDB.TableByName("CL_YZFJSD_FYMX")
-                .CreateRecordList(string.Format("~YZFJLDMXID.YZFJLDID={0}", ARecord.GetAsInteger("YZFJLDID")));
+            // The settlement is read from the deleted row itself, so fee rows that another
+            // settlement holds for the same bill stay.
+            IGSPRecordList astDel = GetFYMXRecords(ARecord.GetAsInteger("YZFJSDID")
+                , ARecord.GetAsInteger("YZFJLDID"));
             BizModel.ModelIntf.BatchRemoveRecord(astDel);
         }
 
@@ -136,6 +146,72 @@
             return xtrecord;
         }
 
+        /// <summary>
+        /// Returns the fee rows that one settlement holds for the lines of one source bill.
+        /// </summary>
+        private IGSPRecordList GetFYMXRecords(int AYZFJSDID, int AYZFJLDID)
+        {
+            IGSPRecordList records = GSPEngine.Instance().CreateRecordList();
+            // The filter finds the fee rows of the bill in every settlement. Those of other
+            // settlements are left out below.
+            IGSPRecordList billRecords = BizDB.TableByName("CL_YZFJSD_FYMX")
+                .CreateRecordList(string.Format("~YZFJLDMXID.YZFJLDID={0}", AYZFJLDID));
+            for (int i = 0; i < billRecords.Count; i++)
+            {
+                if (billRecords[i].GetAsInteger("YZFJSDID") == AYZFJSDID)
+                    records.Add(billRecords[i]);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Brings the fee rows of one settlement in line with the current lines of one source
+        /// bill: one fee row per line, carrying the JE of that line.
+        /// </summary>
+        private void SyncFYMX(int AYZFJSDID, int AYZFJLDID)
+        {
+            IGSPRecordList toInsertRecords = GSPEngine.Instance().CreateRecordList();
+            IGSPRecordList toRemoveRecords = GSPEngine.Instance().CreateRecordList();
+
+            // The first fee row of each line is kept, any further one is surplus.
+            Dictionary<int, IGSPRecord> fymxByLine = new Dictionary<int, IGSPRecord>();
+            IGSPRecordList fymxRecords = GetFYMXRecords(AYZFJSDID, AYZFJLDID);
+            for (int i = 0; i < fymxRecords.Count; i++)
+            {
+                int lineID = fymxRecords[i].GetAsInteger("YZFJLDMXID");
+                if (fymxByLine.ContainsKey(lineID))
+                    toRemoveRecords.Add(fymxRecords[i]);
+                else
+                    fymxByLine.Add(lineID, fymxRecords[i]);
+            }
+
+            IGSPRecordList lines = BizDB.TableByName("CL_YZFJLD_MX")
+                .CreateRecordList(string.Format("YZFJLDID = {0}", AYZFJLDID));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int lineID = lines[i].GetAsInteger("YZFJLDMXID");
+                IGSPRecord fymxRecord;
+                if (fymxByLine.TryGetValue(lineID, out fymxRecord))
+                {
+                    // A row that already carries the right amount is not written again.
+                    if (fymxRecord.GetAsFloat("JE") != lines[i].GetAsFloat("JE"))
+                        fymxRecord.SetAsFloat("JE", lines[i].GetAsFloat("JE"));
+                    continue;
+                }
+
+                fymxRecord = tblFYMX.NewRecord();
+                fymxRecord.SetAsInteger("YZFJSDID", AYZFJSDID);
+                fymxRecord.SetAsInteger("YZFJLDMXID", lineID);
+                fymxRecord.SetAsFloat("JE", lines[i].GetAsFloat("JE"));
+                toInsertRecords.Add(fymxRecord);
+            }
+
+            if (toRemoveRecords.Count > 0)
+                BizModel.ModelIntf.BatchRemoveRecord(toRemoveRecords);
+            if (toInsertRecords.Count > 0)
+                BizModel.ModelIntf.BatchInsertRecord(toInsertRecords);
+        }
+
         protected internal override string GetDJMXModuleCode()
         {
             // The base result is discarded and a fixed module code is always returned.
